The shop tests buy only from the first of the three weapon pedestals, and always with five coins to spare. Nothing checks the other two pedestals: their stock, the prices on their cards, or what happens when one of them sells. Nothing checks the edge of affording a weapon either, where having exactly the price should be enough and one coin less should not. I want every shop pedestal covered: fresh, correctly priced stock from the next depth, a refusal at one coin short, a purchase at the exact price, and the right pedestals emptied afterwards.

At the moment the shop test fetches the shop's `WeaponGenerator` components and works only with `pedestals[0]`. It checks that this pedestal's weapon comes from `RoomManager.currentDepth + 1`, opens the card, and compares the price text with `bought.price`. It checks the "Not enough coins" refusal with whatever coins are left from the start, then sets `CoinManager.coins = bought.price + 5` and buys. After the purchase it checks that 5 coins are left, that the old weapon went back on `pedestals[0]` with its collider on, and that `pedestals[1]` and `pedestals[2]` are empty.

So two gaps follow from those lines. First, pedestals 1 and 2 only ever appear as things that get emptied. Their weapons are never checked for depth, affixes, prices or the card they show. Second, the boundary of the purchase is never tested. With a price of 200, the current test buys with 205 and expects 5 left. A shop that wrongly required strictly more coins than the price would still pass, and so would a shop that allowed buying one coin short. The refusal case also starts from the 50 coins set before the free pedestal weapon, which is far from any boundary.

Emptying is pinned down only for one direction. When pedestal 0 sells, the test checks that 1 and 2 empty. If selling from pedestal 2 emptied the wrong ones, or put the swapped weapon back on pedestal 0 instead of on pedestal 2, nothing would catch it. The swap-back rule "goes back on the pedestal it was swapped for" is only ever tested where "the pedestal it was swapped for" and "the first pedestal" are the same thing, so they cannot be told apart.

For the stock, the most thorough check already in the file is `AssertAffixes(w, true)`. It covers affix count, repeated kinds and effects, `AssertPrices`, critical chance, true damage, evade and the value table for fresh affixes. It is only applied to weapons built directly through `NewWeapon`, never to weapons the shop actually placed. Shop weapons have not been upgraded or reforged, so they should pass it as fresh. They are probably made through the same `Initialize` path at the shop's depth. I want that checked for all three shop weapons, together with the depth rule the first one already gets.

I see two ways to cover the three pedestals. One is to stretch the existing test into a loop that buys from each pedestal in turn. That cannot work, because buying one empties the others. The other is a parameterised test that restarts the game per pedestal. xunit already provides `Theory` and `InlineData` through the `Xunit` import the file uses, so a theory over indices 0, 1 and 2 fits without new dependencies. Each case gets a clean dungeon from `PlayWith("ShopRoom")`, takes the free weapon, walks to its own pedestal, and buys from it. Index 0 partly repeats the existing test, but with different coin amounts, so it is not wasted.

Stock inspection does not need a restart, since looking does not change anything. I fold it into the existing shop test just before it walks to pedestal 0. For each pedestal it checks the depth, runs `AssertAffixes(stock, true)`, walks there, opens the card, and checks that the price text matches `stock.price` and that the name shows `(+quality)`. Then escape closes the card with the same `"press escape", "wait 0.3"` the test already uses between shop actions. The existing depth assertion for the first pedestal moves into this loop rather than disappearing, so pedestal 0 is still checked exactly as before and the other two are now checked too. After the loop the test goes back to `pedestals[0]` and continues unchanged. I also assert that there are three pedestals. The test already indexes 0 to 2 and its comment speaks of "the other two pedestals", so this only makes that assumption explicit.

The new test and the old test both need the shop's pedestal array, so I give that lookup a small helper next to `Menu` and `GoTo`. Both tests also need to take the starting pedestal weapon. The blacksmith test already does this with one `Do("hold d", "wait 0.3", "release d", "press e", "press e")` line, so a helper with exactly that sequence serves the new theory and replaces the line in the blacksmith test with no change in timing. The shop test keeps its own split sequence, because it makes assertions between opening the card and taking the weapon.

The theory's coin cases are the heart of it. With `bought.price` of, say, 200, the test sets coins to 199 and presses e twice. It expects the "Not enough coins" text, the same active weapon as before, the shop weapon still on its pedestal, and 199 coins untouched. Then it waits 1.1 seconds, as the existing test does, so the message hides before escape. It sets coins to exactly 200, buys, and expects the bought weapon to be active and `CoinManager.coins` to be 0. The existing +5 case expects 5 and stays as it is; the new case adds the edge it leaves out. `price` is always at least 101 because `AssertPrices` checks it against `CeilToInt(100 + m)`, so `price - 1` never goes negative.

After the purchase the theory checks that `first` now sits under `pedestals[index]` and has its `BoxCollider2D` enabled. It also checks that the child count of every other pedestal sums to zero. The sum uses `Where((p, i) => i != index)`, so index 2 checks pedestals 0 and 1. For index 0 this reduces to the existing `pedestals[1] + pedestals[2]` check.

Some edge cases need care. `movement.activeWeapon` is a GameObject, as the blacksmith test's `GetComponent` call on it shows, so `first` can be compared with `Assert.Same` and its transform read directly. For the refusal I check that the shop weapon is still the one found under the target pedestal, using `GetComponentInChildren` again. I do not compare its parent directly, because the weapon may probably sit deeper than a direct child. `CoinManager.coins` is compared as a float elsewhere (`50f`, `5f`), so I assign the int price and compare with `bought.price - 1f` and `0f`. After `TakePedestalWeapon` the theory waits 0.3 seconds before reading the active weapon, matching the shop test's wait after the same presses.

The blacksmith test keeps its behaviour. Only the line that takes the weapon becomes a call to the helper with identical steps, and the comment explaining why it takes the weapon stays.

Walking to each pedestal in the shop test uses `GoTo`, which already waits half a second for the room to notice Cyrus. Opening and closing the card there matches how the map test shows escape closing `CardsMenu` without pausing. So the later steps of the shop test start from the same state as before: no menu open, Cyrus moved to pedestal 0 by the following `GoTo`.

What these tests pin down is this. Every shop pedestal sells a fresh, rule-following weapon from the next depth, and its card shows that weapon's price. A purchase needs coins at least equal to the price, no more. Whichever pedestal sells, the old weapon lands on that same pedestal and every other pedestal empties. None of the existing assertions are dropped or loosened. The depth check is now applied to all three pedestals instead of one, and the refusal and exact-price checks run for each index.

@@ -33,6 +33,12 @@
     }
 
     static string Menu(string path) => Text("GameCamera/Canvas/" + path);
+
+    // The weapon pedestals of the shop room, inactive ones included.
+    static WeaponGenerator[] ShopPedestals() => Room("ShopRoom").GetComponentsInChildren<WeaponGenerator>(true);
+
+    // Walks right onto the starting pedestal, opens its card and takes the weapon for free.
+    static void TakePedestalWeapon() => Do("hold d", "wait 0.3", "release d", "press e", "press e");
 
     static WeaponStatsGenerator NewWeapon(int kind, int depth)
     {
@@ -147,11 +153,23 @@
         Assert.Null(Find("Blockades"));
         Assert.Equal(50f, CoinManager.coins);
 
-        var pedestals = Room("ShopRoom").GetComponentsInChildren<WeaponGenerator>(true);
+        var pedestals = ShopPedestals();
+        // All three pedestals stock a fresh weapon from one depth further on, and each card shows
+        // that weapon's own price and quality.
+        Assert.Equal(3, pedestals.Length);
+        foreach (var pedestal in pedestals)
+        {
+            var stock = pedestal.GetComponentInChildren<WeaponStatsGenerator>();
+            Assert.Equal(RoomManager.currentDepth + 1, stock.depth);
+            AssertAffixes(stock, true);
+            GoTo(pedestal.transform);
+            Do("press e");
+            Assert.Equal(stock.price.ToString(), Menu("CardsMenu/Arrow/PriceIcon/PriceText"));
+            Assert.Contains($"(+{stock.quality})", Menu("CardsMenu/OtherCardOutline/NameText"));
+            Do("press escape", "wait 0.3");
+        }
         GoTo(pedestals[0].transform);
         var bought = pedestals[0].GetComponentInChildren<WeaponStatsGenerator>();
-        // Shop weapons come from one depth further on.
-        Assert.Equal(RoomManager.currentDepth + 1, bought.depth);
         Do("press e");
         Assert.Equal(bought.price.ToString(), Menu("CardsMenu/Arrow/PriceIcon/PriceText"));
         Do("press e");
@@ -176,6 +194,44 @@
         NoExceptions();
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryShopPedestalSellsForExactlyItsPrice(int index)
+    {
+        PlayWith("ShopRoom");
+        var movement = Find("Cyrus").GetComponent<PlayerMovement>();
+        TakePedestalWeapon();
+        Do("wait 0.3");
+        var first = movement.activeWeapon;
+        var pedestals = ShopPedestals();
+        var target = pedestals[index];
+        var bought = target.GetComponentInChildren<WeaponStatsGenerator>();
+        GoTo(target.transform);
+
+        // One coin short is refused: the weapon stays on its pedestal and the coins stay as they are.
+        CoinManager.coins = bought.price - 1;
+        Do("press e", "press e");
+        Assert.Equal("Not enough coins", Menu("CardsMenu/Arrow/PriceIcon/PoorText"));
+        Assert.Same(first, movement.activeWeapon);
+        Assert.Same(bought, target.GetComponentInChildren<WeaponStatsGenerator>());
+        Assert.Equal(bought.price - 1f, CoinManager.coins);
+        Do("wait 1.1", "press escape", "wait 0.3");
+
+        // Exactly the price is enough and leaves nothing.
+        CoinManager.coins = bought.price;
+        Do("press e", "press e", "wait 0.1");
+        Assert.Same(bought.gameObject, movement.activeWeapon);
+        Assert.Equal(0f, CoinManager.coins);
+        // The old weapon goes back on the pedestal that was bought from, ready to be taken again.
+        Assert.Same(target.transform, first.transform.parent);
+        Assert.True(first.GetComponent<BoxCollider2D>().enabled);
+        // Whichever pedestal sells, the other two are emptied.
+        Assert.Equal(0, pedestals.Where((p, i) => i != index).Sum(p => p.transform.childCount));
+        NoExceptions();
+    }
+
     [Fact]
     public void PotionsHealUpToAHundredAndTheShopOneCostsMore()
     {
@@ -225,7 +281,7 @@
         PlayWith("BlacksmithRoom");
         var movement = Find("Cyrus").GetComponent<PlayerMovement>();
         // Takes the pedestal weapon so there is one to work on.
-        Do("hold d", "wait 0.3", "release d", "press e", "press e");
+        TakePedestalWeapon();
         var weapon = movement.activeWeapon.GetComponent<WeaponStatsGenerator>();
         GoTo(Room("BlacksmithRoom"));
         Do("press e");
